The level Constructor takes the player, enemy and special object providers plus the difficulty frequency and level size increase, but a caller cannot read any of them back afterwards. The player and special object properties can only be set. The enemy objects and the two tuning numbers are not kept at all. Code that holds only the Constructor therefore has to carry these values separately, for example to show the current settings or to build an identical subsystem again. The Constructor should expose everything it was built with, and existing callers must keep working unchanged.

Today the Constructor copies playerObjects and specialObjects into private fields through the PlayerObjectsInterface and SpecialObjectsInterface properties. Both properties have only a set accessor. There are private GetPlayerObjects and GetSpecialObjects methods that return the fields, but nothing outside the class can reach them. enemyObjects goes straight into the LevelObjects constructor and is never stored. levelOfDifficultyIncreaseFrequency and nextLevelSizeIncrease are passed into LevelProgression and then dropped. The only outputs are the three interface fields, so the inputs are gone once construction ends.

The gap is in what the class is for. It is the one place that wires the level subsystem, so it is the natural place to ask "what was this built with". Without that, a settings screen or a restart path has to carry the same five values around next to the Constructor.

The wanted change is read access to all five inputs. For the two existing properties I add a get accessor that returns through the private getter already there. That reuses code that has had no caller until now. It also keeps the set accessor exactly as it is, so any assignment a caller makes today still compiles and behaves the same. I do not remove or rename those properties or the getters.

For the enemy objects I add a private field, a private GetEnemyObjects in the same pattern, and a read-only EnemyObjectsInterface. The constructor assigns the field next to the other two. I give it no setter on purpose. The existing setters on the other two properties only change the stored field. They never reach the LevelObjects that was already built with the original providers. A setter on the new property would invite the same confusion, so I leave the two existing setters as they are and add no third.

The two tuning values get private Int32 fields and read-only LevelOfDifficultyIncreaseFrequency and NextLevelSizeIncrease properties. I could read the frequency back from LevelProgression, since the Constructor sets it through a property. But the Constructor holds that object only as ILevelOperations, and I do not know that interface exposes the frequency or the size increase. Keeping my own copy avoids guessing at another type's surface. It also records exactly what this Constructor was given.

Ordering matters for the frequency. The comment in the constructor says the LevelProgression setter throws ArgumentException for values below 1, which aborts construction. I store both tuning values right after the two LevelProgression calls. The stored copies are only written once LevelProgression has accepted them. With frequency 0, construction throws as before and no instance exists to read. With frequency 3 and size increase 2, today nothing on the Constructor returns 3 or 2. Afterwards LevelOfDifficultyIncreaseFrequency returns 3 and NextLevelSizeIncrease returns 2. I make no claim about what SetNextLevelSizeIncrease accepts. Whatever it accepts is what gets stored.

The naming of the new members follows the file. The enemy property uses the same Interface suffix as the others. The tuning properties take the same names as the constructor parameters in PascalCase, and the frequency name matches the LevelProgression property name. The new accessors use the same compact one-line style as the existing set accessors.

Nothing about the wiring changes. The order of the link calls, the three public interface fields, and the exception on a bad frequency all stay as they are. The header comment stays true: it says no level is loaded and describes the links. I only extend it with a sentence saying that the inputs can be read back. I also add a short comment on the tuning properties saying where the values went.

A test should build a Constructor with stub providers, frequency 3 and size increase 2. It should check that PlayerObjectsInterface, SpecialObjectsInterface and EnemyObjectsInterface return the same instances that were passed, and that the two tuning properties return 3 and 2. A second case should pass frequency 0 and still expect ArgumentException from the constructor. A third should assign a different player provider through the setter and check that the getter now returns it. That pins down the existing behaviour that the setter only replaces the stored reference.

@@ -4,6 +4,8 @@
  * LevelProgression drives loading through LevelObjects. LevelObjects spawns using the shared
  * geometry, and it creates and destroys instances through the binder. No level is loaded here;
  * spawning begins when the caller invokes LoadFirstLevel on LevelOperationsInterface.
+ * The object providers and tuning values passed in are kept and can be read back through
+ * the public properties, for example to show the settings or to build an identical subsystem.
  */
 using System;
 using ObjectPool;
@@ -20,6 +22,7 @@
 		{		
 			PlayerObjectsInterface = playerObjects;
 			SpecialObjectsInterface = specialObjects;
+			_enemyObjects = enemyObjects;
 
 			LevelProgression levelOperationsInterfaceRef = new LevelProgression ();
 			// Constructing LevelGeometry already sets the static shared level size to the minimum
@@ -33,6 +36,8 @@
 			// construction here.
 			levelOperationsInterfaceRef.LevelOfDifficultyIncreaseFrequency = levelOfDifficultyIncreaseFrequency;
 			levelOperationsInterfaceRef.SetNextLevelSizeIncrease (nextLevelSizeIncrease);
+			_levelOfDifficultyIncreaseFrequency = levelOfDifficultyIncreaseFrequency;
+			_nextLevelSizeIncrease = nextLevelSizeIncrease;
 			levelOperationsInterfaceRef.SetLevelGeometry (levelGeometryInterfaceRef);
 			levelOperationsInterfaceRef.SetLevelObjects (levelObjectsInterfaceRef);
 
@@ -56,6 +61,7 @@
 		}
 
 		public IPlayerObjects PlayerObjectsInterface {
+			get{ return GetPlayerObjects ();}
 			set{ _playerObjects = value;}
 		}
 
@@ -66,7 +72,32 @@
 		}
 
 		public ISpecialObjects SpecialObjectsInterface {
+			get{ return GetSpecialObjects ();}
 			set{ _specialObjects = value;}
+		}
+
+		private IEnemyObjects _enemyObjects;
+
+		private IEnemyObjects GetEnemyObjects () {
+			return _enemyObjects;
+		}
+
+		public IEnemyObjects EnemyObjectsInterface {
+			get{ return GetEnemyObjects ();}
+		}
+
+		private Int32 _levelOfDifficultyIncreaseFrequency;
+
+		// The frequency handed to LevelProgression during construction.
+		public Int32 LevelOfDifficultyIncreaseFrequency {
+			get{ return _levelOfDifficultyIncreaseFrequency;}
+		}
+
+		private Int32 _nextLevelSizeIncrease;
+
+		// The size increase handed to LevelProgression during construction.
+		public Int32 NextLevelSizeIncrease {
+			get{ return _nextLevelSizeIncrease;}
 		}
 
 		public ILevelOperations LevelOperationsInterface;
